When the loading dialog is collapsed by clicking the logo, the label only cycles through "Loading" and its dots, so nothing shows which step is running. While collapsed, the label should show the latest non-blank log line with the same moving dots, and switch as soon as the logo is clicked. With the full log open, or before anything is logged, the label should stay as it is today.

The timer handler advances m_iTextIndex through four states, and a switch then assigns one of four fixed strings to labelLoadingText. It never looks at m_bDetailedView, so the label says the same thing whether or not the log is open. With the log open that is fine, because the detail is in the box. Once the form is collapsed, the label is the only text left to tell the user anything, and all it says is that something is loading. The progress text is already in textBoxProgress: LoadingDialogRunner fills it through SetText and passes on AppendText as a delegate.

I want the label built from two parts: a base text and as many dots as the index says. The base is "Loading" unless the form is collapsed and the log has something to show. Extending the switch would mean four more cases that differ only in dot count, so a string of m_iTextIndex dots is simpler. Reading the box when the label is refreshed also means I don't need a second copy of the last message, which SetText, AppendText and any clearing would all have to keep in step. The cost is a walk over the lines four times a second, and only while collapsed, which should be cheap for a loading log.

Log text needs some care. Messages probably end in a line break, which leaves an empty last line, so I keep the last line that has content. A message may already end in dots, and those have to go or the animation would pile onto them. A label also treats an ampersand as a mnemonic marker by default, so it has to be doubled to appear literally. A very long line will probably be cut off at the form's edge along with its dots; I accept that, since the start of the message is the useful part.

Take the index going from 1 to 2 while collapsed, with "Reading map..." as the last log line. Today the label becomes "Loading..", and with the change it becomes "Reading map..". With "Maps & tiles" as the last line, the assigned text is "Maps && tiles..", which displays with a single ampersand. With the full view open, the same tick still gives "Loading..", and index 0 still gives plain "Loading".

The click handler has to refresh the label too, after m_bDetailedView has its new value; otherwise the old text lingers until the next tick. The refresh should leave the index alone, so that a click doesn't skip a step in the dots. A test should pin down the four unchanged texts in the full view, the fallback to "Loading" when the log is empty or blank, the trailing blank line, the trimmed dots, and the immediate switch in both directions on a click.

@@ -149,24 +149,30 @@
 
         private void OnUpdateTimerTick(object sender, EventArgs e)
         {
-            // From 3 the index wraps to 0, so the label goes back to "Loading" with no dots.
+            // From 3 the index wraps to 0, so the label goes back to its text with no dots.
             int iTextIndex = (this.m_iTextIndex + 1) % 4;
             this.m_iTextIndex = iTextIndex;
-            switch (iTextIndex)
+            this.UpdateLoadingLabel();
+        }
+
+        private void UpdateLoadingLabel()
+        {
+            string pText = "Loading";
+            if (!this.m_bDetailedView)
             {
-                case 0:
-                    this.labelLoadingText.Text = "Loading";
-                    break;
-                case 1:
-                    this.labelLoadingText.Text = "Loading.";
-                    break;
-                case 2:
-                    this.labelLoadingText.Text = "Loading..";
-                    break;
-                case 3:
-                    this.labelLoadingText.Text = "Loading...";
-                    break;
+                // The log box is out of sight, so its last line with content replaces "Loading".
+                foreach (string pLine in this.textBoxProgress.Lines)
+                {
+                    // The line's own trailing dots would add to the animated ones.
+                    string pTrimmed = pLine.Trim().TrimEnd('.');
+                    if (pTrimmed.Length > 0)
+                    {
+                        // A label shows a single '&' as a mnemonic, so it is doubled.
+                        pText = pTrimmed.Replace("&", "&&");
+                    }
+                }
             }
+            this.labelLoadingText.Text = pText + new string('.', this.m_iTextIndex);
         }
 
         private void OnPictureBoxClicked(object sender, EventArgs e)
@@ -182,6 +188,8 @@
                 base.Height = 533;
                 this.m_bDetailedView = true;
             }
+            // The label depends on the view, so it is refreshed without waiting for the next tick.
+            this.UpdateLoadingLabel();
             // The height has changed, so the top is recomputed to keep the same bottom margin.
             this.SetPositionToLowerMiddleOfScreen();
         }
